The office grid on this form always shows every CJIGYO1 row in VIEWIDX order, so finding one office in a long table means scrolling. Let the user narrow the grid by typed text from a strip at the bottom of the form.

- A row stays when every typed word occurs in one of its text columns, ignoring case, character width and kana type.
- Show the row count.
- With no match, say so and keep all rows.
- Enter applies, Escape clears, and buttons do the same.
- Narrowing or clearing returns to the first row and closes open selection forms.
- Reloading through DBReDraw still shows everything.

DBReDraw is where this form fills its grid. It asks D to create the initial CJIGYO1 rows up to DesignRowCount, then hands the grid the result of a Select with an empty filter, sorted by VIEWIDX. The rows shown are therefore always the whole table, and nothing in that method lets a user ask for fewer.

That is fine for a handful of offices and poor for many. The form is 285 pixels high, so the grid probably has to scroll as soon as the initial rows exist. Somebody who wants to correct one office has to scan for it by eye, although its text already sits in the table in memory.

I want the grid to show only matching rows on request. The form already replaces the displayed rows by assigning an array of DataRow to rowList1.meisai.DataRows, and I can assign a shorter array the same way. The DataRow objects stay the table's own, so nothing is copied and VIEWIDX keeps its value. CityNameCheck receives the VIEWIDX of the active row, so it should still get the right number in a narrowed grid, provided GetActiveRow follows the displayed rows. That is probably so, but it has to be checked.

The obvious alternative is to put a condition into the first argument of Select. I decide against it. A LIKE expression needs quotes, brackets and wildcards escaped, it needs the text columns joined by hand, and it gives no clear control over full-width and half-width forms. Japanese input mixes those forms freely. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType does exactly that comparison, and ordinary characters need no escaping. I take the ja-JP comparison rules explicitly so that the result does not depend on the user's regional setting.

Each word may match in a different column, but all words must match. Splitting with a null separator array breaks on any white space, including the ideographic space that a Japanese keyboard produces. I look only at values that are strings, because turning numbers and keys into text would bring surprising hits. Some text columns may have no cell in the grid, so a row could match on something the user does not see. I accept that, since I know of no mapping from cells to columns that I could rely on here.

Take a table of three rows whose office names are 東京本店, 大阪支店 and ﾄｳｷｮｳ倉庫, with no other text in them. Today the grid gets all three rows whatever the user is looking for. With トウキョウ typed and applied, only the third row stays, because the half-width name matches the full-width word, and the label reads 1 / 3 件. 東京本店 does not match, since kanji and their reading are different text.

With 支店 大阪 typed, the second row alone remains, as both words occur in its name and their order does not matter. With 名古屋 typed, nothing matches. Handing the grid an empty array would be risky: the cell handler indexes the result of GetActiveRow directly, and an empty grid probably has no active row to give it. So all three rows stay on show and the label says 該当なし.

The current row needs care too. If the cursor is on a late row and the list shrinks to two, an old row number would point past the end. I set CurrentRowNum to 0 before swapping the rows, while the old list is still in place. Clearing goes the same way, because the same number would otherwise mean a different office.

Since the active row changes, the selection forms must not stay open for the previous one. The cell handler already closes them through JigyosyoFormAllClose when the form has an MDI parent. I move that check into CloseSelectForms and call it from the handler at the same point, after the city check, as well as from narrowing and clearing. The handler's behaviour is unchanged.

Callers of DBReDraw get the whole table in the grid today, and they should go on getting it. They may have inserted or reordered rows, and a blank new row would never match a typed word. DBReDraw therefore empties the text box and shows every row. I considered keeping the narrowing across a reload, but a row that has just been created and cannot be found is worse than having to type the word again. The creation of initial rows still comes first, and narrowing itself creates none.

I apply the words on Enter or with a button, not on each keystroke. Replacing the grid's rows for every character would make the cursor jump during kana conversion. It also means that a row edited until it no longer matches stays where it is until the user applies again, which is right, because a row should not vanish under the cursor. Escape and the second button both clear. The form has its own KeyDown handler, and it may see these keys first; that has to be tried, although the buttons work regardless.

For the input I use a plain TextBox and not laTextBox, whose instance on this form is probably meant to edit grid cells. The controls sit in one Panel, so the form gains a single child. The panel starts at 256 and is 28 high, which ends at 284, inside the client height of 285, and it is anchored to the bottom and left so that it follows a resize. Whether it stays clear of the grid at other sizes and scaling should be looked at on screen. Its setup goes into InitializeComponent in the designer's own form, so the designer should be able to open it.

The header comment says that DBReDraw reloads the rows by VIEWIDX. That stays true, but the description would be incomplete without the narrowing, so I extend it there.

A test should pin down the matching first: two words found in different columns, a half-width name against a full-width word, a DBNull value, and a number that must not match. On the form it should then check that no match leaves the full array in the grid, that narrowing and clearing both put CurrentRowNum at 0, that VIEWIDX order is kept in the narrowed list, and that DBReDraw after narrowing brings back all rows with an empty text box. It should also confirm that an edit in a narrowed row reaches the CJIGYO1 row with the same VIEWIDX.

@@ -3,10 +3,14 @@
  * seven fixed detail cells. After the base handling, a recalculated cell triggers the shared city
  * check for the active row and closes the parent's selection forms. For C3, C4 or C22 it also
  * recomputes X_TihozeiCheck. DBReDraw reloads the grid rows sorted by VIEWIDX.
+ * The strip below the grid narrows the rows to those containing every typed word. DBReDraw ends
+ * the narrowing, so after a reload the grid always holds the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin32
@@ -34,12 +38,7 @@
 			Table_CJIGYO_0.CityNameCheck(D, (int)GetActiveRow()["VIEWIDX"], fno_, MessageMan);
 
 			//選択フォームを閉じる
-			var fn = MdiParentForm;
-			// MdiParentForm is null when the form has no MDI parent, and then nothing is closed.
-			if (fn != null)
-			{
-				fn.JigyosyoFormAllClose();
-			}
+			CloseSelectForms();
 
 			try
 			{
@@ -61,6 +60,136 @@
 
 		#endregion //各イベント制御
 
+		#region 行の絞り込み
+
+		/// <summary>
+		/// 絞り込みの照合条件（大文字小文字・全角半角・ひらがなカタカナを区別しない）
+		/// </summary>
+		private const CompareOptions ShiborikomiOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+		private void CloseSelectForms()
+		{
+			var fn = MdiParentForm;
+			// MdiParentForm is null when the form has no MDI parent, and then nothing is closed.
+			if (fn != null)
+			{
+				fn.JigyosyoFormAllClose();
+			}
+		}
+
+		/// <summary>
+		/// 全ての行をVIEWIDX順に表示する
+		/// </summary>
+		private void ShowAllRows()
+		{
+			DataRow[] rows = D.T.Tables["CJIGYO1"].Select("", "VIEWIDX");
+			this.rowList1.meisai.DataRows = rows;
+			this.lblShiborikomiCount.Text = string.Format("全 {0} 件", rows.Length);
+		}
+
+		/// <summary>
+		/// 全ての語が、行のいずれかの文字列項目に含まれているか
+		/// </summary>
+		private static bool IsShiborikomiMatch(DataRow row_, string[] words_)
+		{
+			CompareInfo compare = CompareInfo.GetCompareInfo("ja-JP");
+			foreach (string word in words_)
+			{
+				bool found = false;
+				foreach (DataColumn column in row_.Table.Columns)
+				{
+					// Numbers and DBNull give null here and never match.
+					string value = row_[column] as string;
+					if (value != null && compare.IndexOf(value, word, ShiborikomiOptions) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 入力された語で行を絞り込む
+		/// </summary>
+		private void ApplyShiborikomi()
+		{
+			// A null separator splits on all white space, the full-width space included.
+			string[] words = this.txtShiborikomi.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				ClearShiborikomi();
+				return;
+			}
+
+			DataRow[] all = D.T.Tables["CJIGYO1"].Select("", "VIEWIDX");
+			var rows = new List<DataRow>();
+			foreach (DataRow row in all)
+			{
+				if (IsShiborikomiMatch(row, words))
+				{
+					rows.Add(row);
+				}
+			}
+
+			CloseSelectForms();
+			// Back to the first row before the swap, so the row number cannot exceed the shorter list.
+			this.rowList1.CurrentRowNum = 0;
+			if (rows.Count == 0)
+			{
+				// The grid is never left without rows; the cell handler needs an active row.
+				ShowAllRows();
+				this.lblShiborikomiCount.Text = "該当なし";
+				return;
+			}
+			this.rowList1.meisai.DataRows = rows.ToArray();
+			this.lblShiborikomiCount.Text = string.Format("{0} / {1} 件", rows.Count, all.Length);
+		}
+
+		/// <summary>
+		/// 絞り込みを解除する
+		/// </summary>
+		private void ClearShiborikomi()
+		{
+			CloseSelectForms();
+			this.txtShiborikomi.Clear();
+			this.rowList1.CurrentRowNum = 0;
+			ShowAllRows();
+		}
+
+		private void btnShiborikomi_Click(object sender, EventArgs e)
+		{
+			ApplyShiborikomi();
+		}
+
+		private void btnShiborikomiClear_Click(object sender, EventArgs e)
+		{
+			ClearShiborikomi();
+		}
+
+		private void txtShiborikomi_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					e.SuppressKeyPress = true;
+					ApplyShiborikomi();
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					e.SuppressKeyPress = true;
+					ClearShiborikomi();
+					break;
+			}
+		}
+
+		#endregion //行の絞り込み
+
 
 		#region Windows フォーム デザイナ サポートに必要なメソッドです。 コード エディタで変更しないでください。
 		private System.ComponentModel.IContainer components;
@@ -71,6 +200,12 @@
 
 		private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox1;
 
+		private System.Windows.Forms.Panel pnlShiborikomi;
+		private System.Windows.Forms.TextBox txtShiborikomi;
+		private System.Windows.Forms.Button btnShiborikomi;
+		private System.Windows.Forms.Button btnShiborikomiClear;
+		private System.Windows.Forms.Label lblShiborikomiCount;
+
 		public Table_CJIGYO_4()
 		{
 			InitializeComponent();
@@ -85,8 +220,9 @@
 		public override void DBReDraw()
 		{
 			D.CreateInitDBRows("CJIGYO1", this.rowList1.DesignRowCount);
-			this.rowList1.meisai.DataRows =
-				D.T.Tables["CJIGYO1"].Select("", "VIEWIDX");
+			// A reload ends any narrowing, so new or moved rows are never hidden.
+			this.txtShiborikomi.Clear();
+			ShowAllRows();
 		}
 
 		private Hand.Fendevio.Lambda.Controls.laButton laButton1;
@@ -119,6 +255,12 @@
 			this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
 			this.laComboBox1 = new Hand.Fendevio.Lambda.Controls.laComboBox();
 			this.laButton1 = new Hand.Fendevio.Lambda.Controls.laButton(this.components);
+			this.pnlShiborikomi = new System.Windows.Forms.Panel();
+			this.txtShiborikomi = new System.Windows.Forms.TextBox();
+			this.btnShiborikomi = new System.Windows.Forms.Button();
+			this.btnShiborikomiClear = new System.Windows.Forms.Button();
+			this.lblShiborikomiCount = new System.Windows.Forms.Label();
+			this.pnlShiborikomi.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// rowList1
@@ -217,10 +359,58 @@
 			this.laButton1.UseVisualStyleBackColor = true;
 			this.laButton1.Click += new System.EventHandler(this.laButton1_Click);
 			// 
+			// pnlShiborikomi
+			// 
+			this.pnlShiborikomi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pnlShiborikomi.Controls.Add(this.txtShiborikomi);
+			this.pnlShiborikomi.Controls.Add(this.btnShiborikomi);
+			this.pnlShiborikomi.Controls.Add(this.btnShiborikomiClear);
+			this.pnlShiborikomi.Controls.Add(this.lblShiborikomiCount);
+			this.pnlShiborikomi.Location = new System.Drawing.Point(0, 256);
+			this.pnlShiborikomi.Name = "pnlShiborikomi";
+			this.pnlShiborikomi.Size = new System.Drawing.Size(560, 28);
+			this.pnlShiborikomi.TabIndex = 4;
+			// 
+			// txtShiborikomi
+			// 
+			this.txtShiborikomi.Location = new System.Drawing.Point(3, 4);
+			this.txtShiborikomi.Name = "txtShiborikomi";
+			this.txtShiborikomi.Size = new System.Drawing.Size(200, 20);
+			this.txtShiborikomi.TabIndex = 0;
+			this.txtShiborikomi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtShiborikomi_KeyDown);
+			// 
+			// btnShiborikomi
+			// 
+			this.btnShiborikomi.Location = new System.Drawing.Point(209, 2);
+			this.btnShiborikomi.Name = "btnShiborikomi";
+			this.btnShiborikomi.Size = new System.Drawing.Size(75, 24);
+			this.btnShiborikomi.TabIndex = 1;
+			this.btnShiborikomi.Text = "絞り込み";
+			this.btnShiborikomi.UseVisualStyleBackColor = true;
+			this.btnShiborikomi.Click += new System.EventHandler(this.btnShiborikomi_Click);
+			// 
+			// btnShiborikomiClear
+			// 
+			this.btnShiborikomiClear.Location = new System.Drawing.Point(290, 2);
+			this.btnShiborikomiClear.Name = "btnShiborikomiClear";
+			this.btnShiborikomiClear.Size = new System.Drawing.Size(60, 24);
+			this.btnShiborikomiClear.TabIndex = 2;
+			this.btnShiborikomiClear.Text = "解除";
+			this.btnShiborikomiClear.UseVisualStyleBackColor = true;
+			this.btnShiborikomiClear.Click += new System.EventHandler(this.btnShiborikomiClear_Click);
+			// 
+			// lblShiborikomiCount
+			// 
+			this.lblShiborikomiCount.AutoSize = true;
+			this.lblShiborikomiCount.Location = new System.Drawing.Point(360, 8);
+			this.lblShiborikomiCount.Name = "lblShiborikomiCount";
+			this.lblShiborikomiCount.TabIndex = 3;
+			// 
 			// Table_CJIGYO_4
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.ClientSize = new System.Drawing.Size(867, 285);
+			this.Controls.Add(this.pnlShiborikomi);
 			this.Controls.Add(this.laButton1);
 			this.Controls.Add(this.laComboBox1);
 			this.Controls.Add(this.laTextBox1);
@@ -233,6 +423,9 @@
 			this.Controls.SetChildIndex(this.laTextBox1, 0);
 			this.Controls.SetChildIndex(this.laComboBox1, 0);
 			this.Controls.SetChildIndex(this.laButton1, 0);
+			this.Controls.SetChildIndex(this.pnlShiborikomi, 0);
+			this.pnlShiborikomi.ResumeLayout(false);
+			this.pnlShiborikomi.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
